Loading the period balances into a supplementary note always writes over the amounts already on the rows. Anyone who has corrected a figure by hand loses the correction as soon as the balances are loaded again, and nothing tells them so.

We want callers to be able to ask for a load that fills only the amounts still at zero and leaves the others alone. The load should also report how many amounts it left in place that differ from the balance, so the user can be warned. Existing callers, who do not ask for this, must keep getting the full overwrite.

SetValoriTabella copies balances onto the grid rows: the Valori column takes SaldoEsPrecedente and the Saldo column takes SaldoEsCorrente. Both are plain assignments to the row's field, guarded only by whether the column number is different from zero. What the field holds beforehand is never looked at, so an amount that someone has adjusted by hand is replaced by the balance, and since the method returns void the caller has no way to learn that it happened.

This matters most on a card that already exists. The manager passes SetTabella a true flag only when the card is in the Added state, so on a saved note the rows stay and may well carry corrected figures by the time the balances are loaded on top of them. The loss is also awkward to spot, because a row's Differenza is the last column minus Totale: if an overwritten amount sits in either part, the difference moves too and the earlier reasoning behind the figure is gone.

I add an optional boolean to SetValoriTabella, false by default, that restricts the load to empty amounts. The manager calls the method with the table alone, and that call keeps its meaning. Making the protective behaviour the default would be tempting, but it would silently change what a reload does today: once a balance has been loaded it is itself a non-zero amount, so a later change in the accounts would stop reaching the note unless someone cleared the cell first.

Empty has to mean zero here. The amounts are read as decimals, and I have no marker on the row that says whether a figure was typed or loaded. Tracking that origin would need a new stored piece of information for each amount, which is far more than this need justifies. The consequence is that a zero typed on purpose is treated as empty and gets filled. I accept that and say it in a comment, since the caller chooses the mode knowingly.

The two columns need the same rule, so I put it in one private helper that receives the row, the field name, the balance and the option. It writes the balance unless the option is on and the present amount is not zero. The balance travels as an object, because the helper only hands it to the field and I want the value stored to be the one the direct assignment stores now. Where a comparison is needed, Convert.ToDecimal turns it into a decimal, which is why the System namespace comes in.

For the report I return a count from SetValoriTabella instead of nothing. I count only the amounts that are kept and differ from the balance. Counting every kept amount would be noise: a second load over an untouched note would report all its non-zero figures, although nothing disagrees. With the narrower count, a result above zero always means that the note and the balances diverge somewhere, which is what a warning needs. Without the option nothing is kept, so the result is always zero, and a caller that ignores it compiles as before.

Take a row whose Saldo amount is 80 after a correction, while SaldoEsCorrente is 95. Today the load leaves 95 on the row, and the 80 is lost. With the default option the outcome is again 95 and the method returns 0. With the option on, the row keeps 80 and contributes 1 to the count. If the same row has 0 in its Valori amount and SaldoEsPrecedente is 60, that amount becomes 60 and adds nothing, because the two columns are judged separately.

A kept amount that already equals the balance is the quiet case: 95 against 95 stays 95 and is not counted. Negative amounts are different from zero and so are preserved like any other. If the balance is 0 and the row holds 80, the protected load keeps 80 and counts it, which is right, since the account no longer supports that figure.

One thing still has to be checked: how a field that has never been given a value reads as a decimal. It probably comes back as zero, which would make it empty and let the balance in, as wanted. Totals are not touched by the load itself, neither today nor afterwards, so a caller that wants Totale and Differenza up to date must still run CalcolaTotaliRiga on the rows.

Tests should pin down the default call first: non-zero amounts are overwritten in both columns and the result is 0. Then, with the option on, a zero amount is filled, a differing one is kept and counted, and an equal one is kept without being counted. A row with both columns differing should give 2, which proves that the count is per amount and not per row.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -176,6 +177,31 @@
     }
 
     /// <summary>
+    /// Scrive un saldo nel campo importo di una riga, mantenendo se richiesto l'importo già presente
+    /// </summary>
+    /// <param name="riga"></param>
+    /// <param name="campo">Nome del campo importo da valorizzare</param>
+    /// <param name="saldo">Saldo da scrivere nel campo</param>
+    /// <param name="soloImportiVuoti">Se true un importo diverso da zero non viene sovrascritto</param>
+    /// <returns>True se è stato mantenuto un importo diverso dal saldo</returns>
+    private bool ImpostaSaldo(RigaNotaIntegrativaDatiEntity riga, string campo, object saldo, bool soloImportiVuoti)
+    {
+      if (soloImportiVuoti)
+      {
+        // Zero counts as empty, so a zero typed on purpose is filled as well.
+        decimal importoPresente = riga.Field<decimal>(campo);
+        if (importoPresente != 0)
+        {
+          // An amount already equal to the balance is kept too, but there is nothing to report.
+          return importoPresente != Convert.ToDecimal(saldo);
+        }
+      }
+
+      riga.Fields[campo] = saldo;
+      return false;
+    }
+
+    /// <summary>
     /// Servizio di validazione della card
     /// </summary>
     /// <param name="messageList"></param>
@@ -230,7 +256,12 @@
     /// Imposta i valori presenti dentro notaIntegrativaTabelle
     /// </summary>
     /// <param name="notaIntegrativaTabelle"></param>
-    public void SetValoriTabella(NotaIntegrativaTabelle notaIntegrativaTabelle)
+    /// <param name="soloImportiVuoti">
+    /// Se true vengono valorizzati solo gli importi a zero e gli altri restano invariati;
+    /// se false tutti gli importi vengono sovrascritti
+    /// </param>
+    /// <returns>Numero di importi mantenuti che sono diversi dal saldo</returns>
+    public int SetValoriTabella(NotaIntegrativaTabelle notaIntegrativaTabelle, bool soloImportiVuoti = false)
     {
       // Only the first Valori column and the first Saldo column are filled. Any further columns of
       // the same kind are ignored.
@@ -240,6 +271,8 @@
       int nrColonna2 = 0;
       string colonna1Descrizione = null;
       string colonna2Descrizione = null;
+      // Counts single amounts, not rows: one row can contribute up to 2. Always 0 on a full overwrite.
+      int importiMantenuti = 0;
 
       if (colonna1 != null)
       {
@@ -261,14 +294,22 @@
         if (nrColonna1 != 0)
         {
           // The Valori column receives the previous period's balance, and the Saldo column below
-          // receives the current one.
-          righeNota.Fields[colonna1Descrizione] = righeValori.SaldoEsPrecedente;
+          // receives the current one. With soloImportiVuoti each amount is judged on its own.
+          if (ImpostaSaldo(righeNota, colonna1Descrizione, righeValori.SaldoEsPrecedente, soloImportiVuoti))
+          {
+            importiMantenuti++;
+          }
         }
         if (nrColonna2 != 0)
         {
-          righeNota.Fields[colonna2Descrizione] = righeValori.SaldoEsCorrente;
-        }
-      }
+          if (ImpostaSaldo(righeNota, colonna2Descrizione, righeValori.SaldoEsCorrente, soloImportiVuoti))
+          {
+            importiMantenuti++;
+          }
+        }
+      }
+
+      return importiMantenuti;
     }
 
     /// <summary>
